When an MComment instance that already holds one comment loads another, details of the first can survive. If the second id has no row, the object carries the new CommentId with the old author, text, date and message. A null numeric or date column leaks the old value the same way. Create can then send notifications for the wrong message. After Load, nothing from before the call should remain: whatever the database does not supply should read as on a new instance. Load should still return 1, and Create should always notify for the message it was given.

Load assigns CommentId straight away and only then asks the DAL for the row. Its own summary spells out the weakness: when the data set is not valid, every other property keeps its previous value, and a null numeric or date column does the same. On a newly constructed object that is harmless, because the previous value is just the type's default. On an object that already held a comment, it produces a mix of two comments under one id, and the return value of 1 gives no hint of it.

Take an instance holding comment 5, on message 12, with the text "Agreed". Calling Load(9) when no row 9 exists leaves CommentId at 9, MessageId at 12 and Content at "Agreed" under the present lines. Anything that reads the object now believes comment 9 says "Agreed". With the new lines the same call leaves CommentId at 9, MessageId at 0 and Content at null, exactly what a fresh object would show after the same failed lookup. The return value is still 1.

The cause is that Load never establishes a starting state, so the cure belongs at its top. I could add an else branch for the invalid data set and another for each nullable column, but that spreads one rule over many spots, and the next column somebody adds would have to remember it. Clearing everything once, before any column is read, covers the missing row and the null column together, and the existing copying code does not need to change.

Where exactly the clearing happens matters. I put it directly after CommentId is set and before the DAL call. If it came after, an exception from the DAL would leave the new id paired with the old text, and a caller that caught the exception and carried on would hold precisely the mixture I want to rule out. Clearing first means that even an interrupted Load never shows another comment's details.

For the cleared values I use the defaults of a new instance: 0 for the integers, DateTime.MinValue for the date and null for the strings. An empty string would be tempting, since null text columns fall back to "" when a row exists, but it would change what a new object gives for a missing row today, and nothing calls for that. CommentId stays out of the helper because Load has just assigned it.

Create needs attention as well. It reloads the inserted row and then builds the Message from the MessageId property. Suppose the instance holding comment 5 is asked to create a comment on message 30, and the reload returns no message id. Today that builds Message 12 and sends the notifications for it. With clearing alone it would build Message 0, which is no better. Taking pMessageId gives Message 30, the message the caller named. In the ordinary case the reloaded id is presumably the same number, since the insert receives pMessageId too, so normal notifications should not change.

Existing callers are safe as far as I know them. Message constructs a separate MComment for each comment it exports, and AddComment calls Create on a new object with its own MessageId, so neither depends on leftovers. The one visible difference is for code that sets properties by hand and then calls Load expecting unfilled ones to survive; that was never a sound use, but it is worth a quick search. The summary on Load has to be rewritten because its description of kept values becomes false, and the class header should say that an instance can be loaded again.

Tests should load an existing comment, then an id without a row on the same object, and check that every property except CommentId equals that of a new instance and that the result is 1. A second case should load a row with a null message_id, author_id, cdate or creationage after a complete one and expect the defaults. For Create, the useful check is a reused instance whose reload yields no message id, asserting that the notification concerns the message passed in. That one probably needs a replaceable DAL, which still has to be checked.

@@ -4,7 +4,8 @@
  * inserts an empty row, reloads it through Load, writes the trimmed content with Update, and then
  * sends notifications based on the parent Message's destination type. Every instance method works
  * on CommentId, so it must be set by the id constructor, Load or Create before Update, Delete,
- * GetDocuments, the exports or the like methods are used. The HTML and XML exports load the
+ * GetDocuments, the exports or the like methods are used. Load clears the details of any comment
+ * held before, so one instance can be loaded repeatedly. The HTML and XML exports load the
  * attached documents and render each one through Document.
  */
 using System;
@@ -84,14 +85,18 @@
         }
 
         /// <summary>
-        /// Sets CommentId first, then copies columns from the first row of the "Result" table only.
-        /// If the data set is not valid, every other property keeps its previous value. Numeric and
-        /// date columns are parsed only when not DBNull, so a null column also leaves the previous
-        /// value, while text columns fall back to "". Returns 1 whether or not a row was found.
+        /// Sets CommentId and clears every other property first, then copies columns from the first
+        /// row of the "Result" table only. If the data set is not valid, the other properties stay
+        /// as on a new instance. Numeric and date columns are parsed only when not DBNull, so a null
+        /// column leaves 0 or DateTime.MinValue, while text columns fall back to "". Returns 1
+        /// whether or not a row was found.
         /// </summary>
         public int Load(int pCommentId)
         {
             CommentId = pCommentId;
+            // Clear before the DAL call, so that a missing row, a null column or an exception never
+            // leaves the details of another comment under the new id.
+            ClearDetails();
             DataSet ds = Dal.Comment.DalMessageComment.Load(pCommentId);
             
             if (Utils.IsDataSetValid(ds))
@@ -119,6 +124,22 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Puts every property that Load fills back to the value it has on a new instance.
+        /// CommentId is left alone, because Load sets it itself.
+        /// </summary>
+        private void ClearDetails()
+        {
+            MessageId = 0;
+            AuthorId = 0;
+            AuthorFName = null;
+            AuthorLName = null;
+            Content = null;
+            CreationDate = DateTime.MinValue;
+            CreationAge = 0;
+            AuthorEmail = null;
         }
 
         /// <summary>
@@ -139,7 +160,9 @@
                 Content = content;
                 Update();
                 //Send notifications
-                Message msg = new Message(MessageId);
+                // The message comes from the argument and not from the reloaded row, so the right
+                // message is notified even when the reload gives no message id.
+                Message msg = new Message(pMessageId);
                 // Type E notifies the whole project with code MCOM, M and L go through Notify, and
                 // any other type sends nothing from this switch.
                 switch (msg.DestinationType)
